The bill preview window opens its file once, when the window loads, and never looks again. If the window is then bound to another bill, or the bound view model gets a different BillFilePath, the old page stays on screen while the calls it makes are answered by the current view model. A window that loads before its view model is set fails outright. The preview should always show the bill that is currently bound, for as long as the window is open. With no bill or no path yet, it should simply wait for one.

The Loaded handler is the only place that touches the page address. It reads BillFilePath from _bDFPViewModel, passes it to LoadURL, and then registers the window so the page can call back. Nothing in the constructor or the Unloaded handler watches for a later change, so the page is fixed to whatever the path was at that one moment.

The other half of the window is not fixed in the same way. _bDFPViewModel is a computed property that casts DataContext on every access, and the page's calls are handed to that view model. So if the DataContext moves from one bill to another, the page still shows the first bill while its next call is answered by the second. That is worse than a merely stale page, because the two sides disagree without any sign of it.

Take a window bound to a view model whose BillFilePath is C:\bills\a.html. Loaded opens a.html. If the path then becomes C:\bills\b.html, the present code does nothing and a.html stays. With the new behaviour the change notification leads to a comparison of b.html with the remembered a.html, they differ, and b.html is opened. If a notification arrives while the path is still a.html, the comparison finds them equal and the page is left alone, so the reader keeps their place in it.

The second example is late binding. With DataContext still null when Loaded fires, _bDFPViewModel is null, and reading BillFilePath from it throws a NullReferenceException before RegisterNetFunc is reached. I want that window to register its callbacks, show nothing yet, and open the file when the view model arrives. An empty path gets the same treatment: today it goes straight to LoadURL, and from now on it is treated as nothing to show. If a path is cleared later, the last page stays until a usable path replaces it.

There are two separate sources of change, and both have to be covered. DataContextChanged tells me that a different view model is bound, and INotifyPropertyChanged tells me that the same view model has moved to a different file. I probably can rely on the view model raising the second, since that is the usual WPF arrangement, but it still has to be checked that BillFilePath really raises it. I cast DataContext itself to the interface, which compiles whether or not the class implements it. Without the interface, rebinding still works and only in-place path changes go unnoticed.

An alternative is a public reload method that whoever changes the bill must remember to call. That puts the burden on every caller and leaves the mismatch in place whenever one forgets. Another is a dependency property bound to BillFilePath in the markup, but that spreads one behaviour over two files, and it would not react when a new view model carries the same path as the old one. The window already drives its browser from code-behind, so the following belongs there too.

That same-path case deserves its own rule. When the view model is replaced, the page may still hold content it fetched from the previous one, even if both point to a.html. So following a view model clears the remembered path, and the next check always opens the file. For a plain property notification the remembered path is kept, and only a real difference reloads. A notification with a null or empty property name means that every property may have changed, so I treat it as a possible path change and let the comparison decide.

Threading matters for the property notification. It can be raised from a worker thread, where reading DataContext is not allowed, and it can also be raised while the view model is still answering a call from the page, where navigating away at once would be risky. Posting the check through Dispatcher.BeginInvoke handles both. It also means that two quick changes, to b.html and then c.html, can end in a single load of c.html, because each posted check reads the path as it is when it runs.

Posting brings one new hazard: a check can still be queued when the window unloads and its browser is disposed. A flag set in Loaded and cleared in Unloaded makes such a late check return before it reaches LoadURL. Unloaded also stops following the view model, so a view model that outlives the window does not keep it alive through the event subscription.

I keep the existing order in Loaded, with the page opened first and RegisterNetFunc called after it, and I register only there. Later loads rely on the registration belonging to the browser and not to one page. That is probably how the library works, but it should be confirmed by opening a second bill and having its page call back. The bid project has a preview view of the same name with its own bridge methods; it is a separate class and stays out of this.

Tests should pin a path change that opens the new file, an unchanged path that opens nothing, and a replaced view model with the same path that does reload. They should also cover a view model bound after Loaded, a notification raised from a worker thread, and one raised just before Unloaded, which must not touch the disposed browser. Since these need a real window and browser, a manual pass over the same cases is the realistic minimum.

@@ -2,10 +2,13 @@
  * Hosts a Miniblink web view that previews a bill data file and lets the page call back into .NET.
  * On Loaded the browser opens the view model's BillFilePath and registers this object, so the
  * methods marked NetFunc become callable from the page. Those methods hand the calls to
- * BillDataFilePreviewViewModel. On Unloaded the browser is disposed.
+ * BillDataFilePreviewViewModel. While the window is open the page follows the view model: another
+ * DataContext or a changed BillFilePath opens the new file. On Unloaded the browser is disposed.
  */
 using FileVerification.WPF.ViewModel;
 using FileVerification.WPFBase.CustomControls;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using FileVerification.WPFBase.UserControls;
 using Kyozy.MiniblinkNet;
@@ -27,10 +30,20 @@
         /// </summary>
         private BillDataFilePreviewViewModel _bDFPViewModel => DataContext as BillDataFilePreviewViewModel;
 
+        // The view model whose property changes are followed, null when there is none.
+        private INotifyPropertyChanged _followedViewModel;
+
+        // The path last opened for the followed view model, null when none has been opened yet.
+        private string _shownFilePath;
+
+        // True from Loaded until Unloaded, the time in which the browser may be used.
+        private bool _isBrowserOpen;
+
         public BillDataFilePreviewView()
         {
             InitializeComponent();
             this.Unloaded += this.OnUnloaded;
+            this.DataContextChanged += this.BillDataFilePreviewView_DataContextChanged;
         }
 
         /// <summary>
@@ -85,14 +98,66 @@
 
         private void BillDataFilePreviewView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The page is loaded before RegisterNetFunc runs, and both calls need the DataContext
-            // to be set by the time Loaded fires.
-            this.baseWebView.WebBrowser.LoadURL(_bDFPViewModel.BillFilePath);
+            // A page that is already known is loaded before RegisterNetFunc runs. Without a view
+            // model or a path the window waits, and the file is opened once it is known.
+            this._isBrowserOpen = true;
+            this.FollowViewModel(this.DataContext as INotifyPropertyChanged);
+            this.ShowCurrentBill();
             this.baseWebView.WebBrowser.RegisterNetFunc(this);
+        }
+
+        private void BillDataFilePreviewView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded picks up the current view model itself, so nothing is due before it.
+            if (this._isBrowserOpen)
+            {
+                this.FollowViewModel(this.DataContext as INotifyPropertyChanged);
+                this.ShowCurrentBill();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BillDataFilePreviewViewModel.BillFilePath))
+            {
+                // Posted, because this can run on a worker thread or inside a call from the page.
+                this.Dispatcher.BeginInvoke(new Action(this.ShowCurrentBill));
+            }
+        }
+
+        private void FollowViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (this._followedViewModel != null)
+            {
+                this._followedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+            this._followedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+            // The page may hold content of the previous view model, so even the same path is opened again.
+            this._shownFilePath = null;
+        }
+
+        private void ShowCurrentBill()
+        {
+            string filePath = this._bDFPViewModel?.BillFilePath;
+            if (!this._isBrowserOpen || string.IsNullOrEmpty(filePath) || filePath == this._shownFilePath)
+            {
+                return;
+            }
+
+            this.baseWebView.WebBrowser.LoadURL(filePath);
+            this._shownFilePath = filePath;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A posted ShowCurrentBill can still run after this and must not use the browser.
+            this._isBrowserOpen = false;
+            this.FollowViewModel(null);
             // This releases the native browser when the view leaves the visual tree.
             baseWebView.WebBrowser.Dispose();
         }
